The skin colour converter can only show a skin colour exactly as the colour table stores it. A view that wants a lighter wash of an existing skin colour needs a whole extra entry, and a parameter like "ColorTransferFlyover;0.4" silently comes back as the primary colour. Let the converter parameter carry an optional opacity from 0 to 1 after a semicolon, and return that key's colour at that opacity. The number must read the same under every culture. Parameters without a suffix, and suffixes that are not a number in that range, should keep giving what they give now.

Convert takes the whole ConverterParameter, casts it to string and switches on it. Each case reads one entry of SkinSettingsAccess.resourceMap and hands the stored text to BrushConverter. The parameter can therefore name a colour and say nothing else about it. A view that wants the flyover colour at less than full strength has to get that from a separate table entry with its own case, which means the same colour is kept twice and can drift apart when a skin changes.

The present outcome of trying is also misleading. The switch compares the complete string, so "ColorTransferFlyover;0.4" equals no case and drops to the default branch, which returns the ColorPrimary1 brush. The author of the XAML sees an opaque colour from a different key, with nothing to suggest that the suffix is the reason.

I want the suffix handled once, ahead of the lookup, not in every case. Each case returns directly, so the natural shape is to let the switch become a private lookup that takes the bare name, and have Convert strip the suffix, call the lookup and apply the opacity. The cases stay as they are, and any key added later accepts an opacity without further work. Widening the switch with translucent variants of each name would multiply the cases and still offer only fixed steps. A semicolon suits the job because a comma separates arguments inside a XAML binding expression and would force authors to quote the parameter.

Setting Opacity straight on the looked-up brush is tempting but unsafe. BrushConverter can return a frozen brush when the stored text is a colour name such as "Red", and writing a property on a frozen object throws. Working on a Clone avoids that, and it also keeps the change away from any brush that WPF shares. When there is no suffix I return the looked-up brush untouched, so existing bindings take no extra copy and see no difference.

Take a table where ColorTransferFlyover holds "#FF336699". Under the present lines "ColorTransferFlyover" gives a brush of that colour, and "ColorTransferFlyover;0.4" gives whatever ColorPrimary1 holds. Under the new lines the first is unchanged, while the second gives a brush whose Color is still #FF336699 and whose Opacity is 0.4. If the stored colour already has a partial alpha, WPF combines the two, so the suffix scales the skin's own transparency and does not replace it.

Bad suffixes should follow the rule the default branch already sets, which is to show the primary colour and not fail. If the text after the first semicolon is not a number, or lies outside 0 to 1, I pass the parameter on whole. "ColorTransferFlyover;1.5" and "ColorTransferFlyover;abc" then still match nothing and yield the ColorPrimary1 brush at full opacity, as they do today. The range test is written so that NaN fails it as well. A misspelt name with a valid suffix falls back to ColorPrimary1 too, but at the requested opacity.

Parsing has to use the invariant culture and not the culture argument that Convert receives. The parameter is a literal in markup, so "0.4" must mean the same thing even when a binding runs under a culture that writes decimals with a comma. A null parameter must keep reaching the default branch, so the split checks for null before it searches for the semicolon. The cast stays in Convert, and a non-string parameter still throws InvalidCastException.

Tests should pin down a plain key and the same key with ";0.4", checking both Color and Opacity, plus the two bounds 0 and 1. They should also cover a suffix that is out of range, one that is not numeric, a null parameter, and a comma-decimal culture passed to Convert. One case should store a named colour in the table, since that is where writing to the looked-up brush itself could fail. The comments describing the parameter and the fallback need to mention the suffix as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a binding's ConverterParameter into a Brush taken from the skin's colour table. The
  * parameter picks a key in SkinSettingsAccess.resourceMap, and WPF's BrushConverter parses the
- * colour string stored there. The bound value itself is never read, so the binding only chooses
- * which skin colour to show. Conversion runs one way only, because ConvertBack refuses every call.
+ * colour string stored there. A parameter may end in a semicolon and an opacity from 0 to 1, as in
+ * "Primary1;0.4", which gives the same colour at that opacity. The bound value itself is never
+ * read, so the binding only chooses which skin colour to show and how opaque it is. Conversion
+ * runs one way only, because ConvertBack refuses every call.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,33 @@
     public class OemColorConverter : IValueConverter
     {
         /// <summary>
-        /// Each call builds a fresh BrushConverter and a new brush from the stored string; for a
-        /// stored value such as "#FF336699" the result is a SolidColorBrush of that colour. Casting
-        /// parameter throws InvalidCastException if a non-string is passed.
+        /// Returns the skin brush named by parameter, at the opacity given after a semicolon if
+        /// there is one. Casting parameter throws InvalidCastException if a non-string is passed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string key;
+            double opacity;
+            if (!TrySplitOpacity((string)parameter, out key, out opacity))
+                return FindBrush(key);
+
+            // A stored colour name such as "Red" can yield a frozen brush, so the opacity is set on
+            // a copy.
+            System.Windows.Media.Brush brush = FindBrush(key).Clone();
+            brush.Opacity = opacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Each call builds a fresh BrushConverter and parses the stored string; for a stored value
+        /// such as "#FF336699" the result is a SolidColorBrush of that colour.
+        /// </summary>
+        private static System.Windows.Media.Brush FindBrush(string parameter)
         {
             string s = string.Empty;
             // Matching is exact and case-sensitive, so "primary1" goes to the default case. A null
             // parameter also lands in the default case.
-            switch ((string)parameter)
+            switch (parameter)
             {
                 // The five Primary parameters are short forms: "Primary1" to "Primary5" map to
                 // keys with a "Color" prefix, e.g. "Primary2" reads "ColorPrimary2".
@@ -102,7 +121,8 @@
 
                 // Any unmatched parameter quietly yields the ColorPrimary1 brush instead of
                 // failing, so a misspelt key in XAML shows up as the primary colour rather than as
-                // an error.
+                // an error. A parameter with an unusable opacity suffix arrives here whole and is
+                // treated the same way.
                 default:
                     return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(s = SkinSettingsAccess.resourceMap["ColorPrimary1"]);
             }
@@ -115,5 +135,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits "key;opacity" at the first semicolon. Without a suffix, or with one that is not a
+        /// number from 0 to 1, key is the whole parameter and the result is false.
+        /// </summary>
+        private static bool TrySplitOpacity(string parameter, out string key, out double opacity)
+        {
+            key = parameter;
+            opacity = 1.0;
+            int separator = parameter == null ? -1 : parameter.IndexOf(';');
+            if (separator < 0)
+                return false;
+
+            // The parameter is a XAML literal, so the number does not follow the binding's culture.
+            double parsed;
+            if (!double.TryParse(parameter.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // Written this way round so that NaN is refused too.
+            if (!(parsed >= 0.0 && parsed <= 1.0))
+                return false;
+
+            key = parameter.Substring(0, separator);
+            opacity = parsed;
+            return true;
+        }
     }
 }
